GetEmblemStat can only answer for the emblem the player has equipped, at its current level, so a screen cannot show what the next level or another emblem would give. Let callers ask for the stat bonus of any emblem at any level. A level the emblem does not have should count as no bonus, for the equipped emblem too, instead of failing. Existing calls must keep working.

GetEmblemStat takes only the stat. It reads the emblem UID and the level from the player's personal info inside its own body, finds the emblem in the emblem table, picks a status ID by level and then finds the row in this table. Nothing in that chain depends on the emblem being equipped except the two reads. Because they sit in the middle of the lookup, nobody can ask the same question about a different emblem or about the level after the current one.

I put the lookup in an overload that takes the UID, the level and the stat, and leave the one-argument method to fetch the equipped pair and pass it on. The alternative is for each screen to walk from emblem to status ID to row itself, as MissionSceneManager does for its effect list. That suits a loop over every column, but a caller holding a PLAYERCARD_ADD_STAT would also have to repeat the translation into EMBLEM_STATUS columns, which belongs here. Utility calls the method with just a type, and that call still compiles and resolves to the same method. The level parameter is an int, so a caller can pass the current level plus one without casting back to byte.

The level needs more care once callers choose it. Today the index is the level minus one with no check, and the comment there says the level must lie between 1 and the array length of 6. A preview naturally asks for one past the last level, so the overload compares the level with 1 and with the length of m_nStatusID before indexing, and returns 0 outside that range. The equipped path goes through the same check, so it changes as well, which is intended: no bonus is already the answer for an unknown emblem or a missing status row.

Take an emblem with six status IDs, equipped at level 3. The present lines read m_nStatusID[2], and the one-argument call still does. Asking for level 4 is impossible now; with the overload it reads m_nStatusID[3]. If the stored level is 0, the present lines index with -1 and throw, while the new ones return 0. Level 7 would likewise index 6 and throw, and it also becomes 0. A 0 therefore does not tell a caller whether the level is missing or the bonus really is zero, so a screen that must distinguish a maxed emblem still has to check the level itself.

The opening comment describes the chain as starting from the equipped emblem at its current level, so it has to change along with the method. A test should pin that the one-argument call equals the overload given the equipped UID and level, that levels 1 and 6 read the first and last status IDs, that levels 0 and 7 give 0, and that an unknown UID gives 0.

@@ -1,9 +1,10 @@
 /*
  * Loads per-emblem stat bonuses from a text asset, one row of EMBLEM_STATUS.eES_MAX integers per
- * status ID. It resolves them both for display and for the player's equipped emblem. GetStatusName
- * maps a stat to a caption from the common string table. GetEmblemStat chains three lookups: the
- * equipped emblem UID in the emblem table, then the status ID that emblem lists for the current
- * level, then the stat column in this table. The emblem table and the common string table must
+ * status ID. It resolves them for display, for the player's equipped emblem and for any emblem and
+ * level a caller asks about. GetStatusName maps a stat to a caption from the common string table.
+ * GetEmblemStat chains three lookups: the emblem UID in the emblem table, then the status ID that
+ * emblem lists for the level, then the stat column in this table. Emblem and level are the equipped
+ * ones unless the caller passes its own. The emblem table and the common string table must
  * both be initialized for these methods to return anything but defaults.
  */
 using System;
@@ -119,21 +120,32 @@
     // 현재 설정되어 있는 엠블럼 정보를 기준으로 스텟 가져오기
     public int GetEmblemStat(PLAYERCARD_ADD_STAT ePAddStat)
     {
-        // The emblem table comes from GlobalData, and the emblem UID and level come from the
-        // player's personal info.
+        // The emblem UID and level come from the player's personal info.
+        uint nEmblemUID = (uint)GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nEmblemUID;
+        byte btEEmblemLevel = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_btEmblemLevel;
+
+        return GetEmblemStat(nEmblemUID, btEEmblemLevel, ePAddStat);
+    }
+
+    /// <summary>
+    /// Stat bonus of the given emblem at the given one-based level, equipped or not.
+    /// Returns 0 for an unknown emblem or a level the emblem does not have.
+    /// </summary>
+    public int GetEmblemStat(uint nEmblemUID, int nEmblemLevel, PLAYERCARD_ADD_STAT ePAddStat)
+    {
         BEmblemTBL cEmblemTbl = GlobalData.GetTable(TBL_NAME.eTN_EMBLEM_TBL) as BEmblemTBL;
         EmblemData pEmblemData = null;
-        // A player whose emblem UID is not in the emblem table gets 0 for every stat.
-        if (cEmblemTbl.FindFromTBL((uint)GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nEmblemUID, out pEmblemData) == false)
+        // An emblem UID that is not in the emblem table gets 0 for every stat.
+        if (cEmblemTbl.FindFromTBL(nEmblemUID, out pEmblemData) == false)
             return 0;
 
-        byte btEEmblemLevel = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_btEmblemLevel;
+        // Emblem level is one-based, so level 1 reads m_nStatusID[0] and level 3 reads
+        // m_nStatusID[2].
+        if (nEmblemLevel < 1 || nEmblemLevel > pEmblemData.m_nStatusID.Length)
+            return 0;
 
         BEmblemStatusData pEmblemStatusData = null;
-        // Emblem level is one-based, so level 1 reads m_nStatusID[0] and level 3 reads
-        // m_nStatusID[2]. The level must lie between 1 and the array length of 6 for the index to
-        // be valid.
-        if (FindFromTBL(pEmblemData.m_nStatusID[btEEmblemLevel - 1], out pEmblemStatusData) == false)
+        if (FindFromTBL(pEmblemData.m_nStatusID[nEmblemLevel - 1], out pEmblemStatusData) == false)
             return 0;
 
         // Translates the player-card stat into the matching EMBLEM_STATUS column. MAX reads the
